A call setup query reports whether setup completed, but not how that was found out. A caller cannot tell whether the blocking wait on the instrument saw the completion or whether it only turned up in the results queue, and the time spent in that wait is lost. Both matter when choosing a sync timeout or judging how quickly a call comes up. Let callers read, after each query, which of the two checks reported the completion and how long the blocking wait lasted. Repeated queries must not show values from an earlier run. Existing results and the serialized form stay as they are.

The query has two separate ways of learning that a call came up. One is the blocking call to WaitUntilCallSetupDone, which returns a boolean that goes into Synced. The other is GetResults with eAAResult_CallSetupCompleted, which receives the same Synced field by reference. Both funnel into one flag, so once the second check has run there is no record of which of them said yes.

That is a real loss for whoever runs the query. A completion reported by the wait means the instrument answered within the timeout given to it. A completion that only the queue knows about means either that no wait took place or that the wait ended without reporting one. The first case says the timeout is adequate, the second may say it is too tight, and today the two look the same.

The duration is lost in the same spot. The wait blocks for up to m_SyncTimeOut, and nothing measures how much of that was used. A caller could time the whole query from outside, but that figure would also include the queue check, which gets m_SyncTimeOut as an argument too and may therefore take time of its own. Only code placed right around the wait can give a clean number.

So I want two read-only values on the class: the check that reported the completion, and the time spent in the blocking wait. For the first I prefer a small enumeration with None, InstrumentWait and ResultQueue over a boolean. A boolean such as "seen by the wait" would read false both for a completion found in the queue and for no completion at all, and the caller would have to combine it with something else to separate them.

The order of precedence needs a decision, because both checks can say yes in one query. I let the wait win: when it returns true the source becomes InstrumentWait, and the queue check only claims the completion if the source is still None. I do not want to let the queue overwrite it, since after a successful wait Synced is already true when it is passed by reference. If GetResults leaves the flag alone on an empty queue, a true value afterwards proves nothing about the queue.

The opposite case also comes out sensibly. If the wait returns true and GetResults then sets Synced to false, returnVal already holds DLS_SUCCESS from the wait branch. The source stays InstrumentWait, which agrees with that outcome and explains why a timestamp or description may be missing. I leave the handling of Synced itself as it is, because changing what the flag means after such a query is a different matter and callers may depend on it.

Take a timeout of 30000 where the instrument reports completion after about four seconds. With the present lines Synced becomes true, the trace is written and returnVal becomes DLS_SUCCESS, and the four seconds are gone. With the new lines the same things happen, and in addition the source reads InstrumentWait and the duration reads roughly four seconds, whatever the queue check does next.

Now take the default timeout of zero with a completion already waiting in the queue. The comment in InitializeVars says what happens: the blocking wait is skipped and only the queue is checked. GetResults sets Synced to true, and today that is all a caller learns. Under the new lines the source reads ResultQueue and the duration reads TimeSpan.Zero, which is accurate because no blocking wait took place.

A third case is the one that makes the pair useful. With a timeout of 5000 the wait returns false, and the completion arrives just in time for the queue check. The source then reads ResultQueue, while the duration shows the full length of the wait that came back empty. A non-zero duration together with ResultQueue is the sign that the timeout is a little short. If the queue is empty as well, the source stays None and the duration still tells how long the instrument was given.

Repeated use needs care. The object is held as a member of C2K and handed out from there, so the same instance is probably queried many times. Both values therefore have to be cleared at the top of Query, before anything can fail. Calling InitializeVars for that is tempting but wrong, as it also sets m_SyncTimeOut to zero and would throw away the timeout the caller has chosen. I reset the two fields directly, and InitializeVars sets them too so that a fresh object starts from the same state.

If the wait itself throws, the assignment of the duration is never reached, so it stays at zero and the source stays None. I accept that: a wait that broke off has no meaningful length, and a finally block would only add weight. If GetResults throws after a successful wait, both values keep what the wait established, which is still true.

For the measurement I use Stopwatch, not the difference of two DateTime values, since a clock adjustment during a long wait would distort the latter. It needs the System.Diagnostics import and lives only as a local variable. The result is exposed as a TimeSpan, so nobody has to guess a unit, which matters because the timeout is a bare number cast to int.

Serialization is the other constraint. DLSRef is already marked NonSerialized, so the class is meant to be serialized without its live parts, and data saved earlier may exist. Extra serialized fields could make such data fail to load, so I mark both new fields NonSerialized as well. The price is that a deserialized object reads None and zero, and the property comments say so. IsCallSetupCompleted derives from this class and inherits both properties; if it overrides Query without calling the base, it would keep the initial values, and that still has to be checked.

A test with a stubbed instrument should pin down the combinations: wait true with the queue flag left true, wait true with the flag set back to false, wait false with a queue hit, both empty, and timeout zero with a queue hit. The first two must read InstrumentWait, the third and fifth ResultQueue, the fourth None. The duration should be zero only where the wait is skipped, without asserting exact times. One more case should run a successful query followed by an empty one on the same object and expect None, since that is where leftover values would show.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using Miroria.AirAccessLib30;
 using eAirAccess.API;
 using eAirAccessInterfaces;
@@ -8,6 +9,29 @@
 
 namespace DevelopmentLibraryServices.SS.C2K
 {
+	/// <summary>
+	/// Tells which check of a CallSetupCompleted query reported the completion.
+	/// </summary>
+	public enum CallSetupCompletionSource
+	{
+		/// <summary>
+		/// No completion was reported, or no query has run yet.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The blocking wait on the instrument reported the completion.
+		/// The timestamp and description may be missing if the results queue held no entry.
+		/// </summary>
+		InstrumentWait = 1,
+
+		/// <summary>
+		/// The results queue held the completion, and the blocking wait
+		/// was skipped or had ended without reporting one.
+		/// </summary>
+		ResultQueue = 2
+	}
+
 	/// <exclude/>	
 	[Serializable()]
 	[Browsable(false)]
@@ -23,6 +47,19 @@
 		private String m_TimeStamp;
 		private String m_Description;
 
+		/// <summary>
+		/// Check that reported the completion in the latest query.
+		/// Not serialized, so the stored form of the class stays the same.
+		/// </summary>
+		[field :NonSerialized]
+		private CallSetupCompletionSource m_CompletionSource;
+
+		/// <summary>
+		/// Time the latest query spent in the blocking wait. Not serialized either.
+		/// </summary>
+		[field :NonSerialized]
+		private TimeSpan m_WaitDuration;
+
 		public CallSetupCompleted(DLSMain instance)
 		{
 			DLSRef = instance;
@@ -40,6 +77,8 @@
 			Synced = false;
 			m_TimeStamp = null;
 			m_Description = null;
+			m_CompletionSource = CallSetupCompletionSource.None;
+			m_WaitDuration = TimeSpan.Zero;
 			// With zero, Query skips the blocking wait and only checks the results queue.
 			m_SyncTimeOut = 0;
 		}
@@ -94,7 +133,35 @@
 		}		
 
 		/// <summary>
+		/// Tells which check reported the completion in the latest query.
+		/// If both did, the blocking wait is named.
+		/// Reads None on a deserialized object.
+		/// </summary>
+		public CallSetupCompletionSource CompletionSource
+		{
+			get
+			{
+				return (m_CompletionSource);
+			}
+		}
+
+		/// <summary>
+		/// Time the latest query spent in the blocking wait on the instrument,
+		/// whether or not the wait reported a completion.
+		/// Zero if the wait was skipped or failed, and on a deserialized object.
+		/// The time taken by the results queue check is not included.
+		/// </summary>
+		public TimeSpan WaitDuration
+		{
+			get
+			{
+				return (m_WaitDuration);
+			}
+		}
+
+		/// <summary>
 		/// Executes the query and stores the results internally.
+		/// CompletionSource and WaitDuration are reset first, so they describe this run only.
 		/// </summary>
 		/// <returns>
 		/// <see cref="DevelopmentLibraryServices.DLSResultEnum">DevelopmentLibraryServices.DLSResults Structure</see>
@@ -102,6 +169,9 @@
 		public override DLSResultEnum Query()
 		{
 			DLSResultEnum returnVal = DLSResultEnum.DLS_ERROR;
+			// InitializeVars is not used here, it would also clear the sync time out.
+			m_CompletionSource = CallSetupCompletionSource.None;
+			m_WaitDuration = TimeSpan.Zero;
 			try
 			{
                 CeAirAccess Instrument = (CeAirAccess)DLSRef.SelectedPlaform.Instruments[DLSMain.SupportedInstruments.INSTRUMENT_E2010_NETWORK_EMULATOR];
@@ -113,15 +183,23 @@
                     DLSMain.InstrumentAPITrace("eAAInstrumentObject.CDMA.WaitUntilCallSetupDone" , new Object[]{m_SyncTimeOut});
 					// Blocks for up to m_SyncTimeOut on the instrument, which receives the value
 					// cast to int.
+					Stopwatch waitWatch = Stopwatch.StartNew();
 					Synced = eAAObjr0.CDMA.WaitUntilCallSetupDone((int)m_SyncTimeOut);
+					m_WaitDuration = waitWatch.Elapsed;
 					if(Synced == true)
 					{	
+						m_CompletionSource = CallSetupCompletionSource.InstrumentWait;
 						DLSMain.InstrumentAPITrace("Call Setup Completed");
 						returnVal = DLSResultEnum.DLS_SUCCESS;
 					}
 				}
 				//Check the result Q to get the call setup completed result
 				Instrument.GetResults((eAAResultEnum)eAAResultEnum.eAAResult_CallSetupCompleted, m_SyncTimeOut, ref m_TimeStamp, ref m_Description, ref Synced);
+				// Synced may still be true from the wait, so the queue only counts if the wait reported nothing.
+				if(Synced == true && m_CompletionSource == CallSetupCompletionSource.None)
+				{
+					m_CompletionSource = CallSetupCompletionSource.ResultQueue;
+				}
 				if(Synced == true)
 				{	
 					DLSMain.InstrumentAPITrace("Call Setup Completed");
